The tax provider has no way to treat a shopping cart as exempt from tax. Both cart lookups, the general one and the state one, always hand back whatever the built-in provider finds, so a shop selling to resellers or other exempt buyers has to rewrite the provider itself. Let the site register one application-wide rule that decides, per cart, whether the general lookup, the state lookup or both come back without tax classes, and let other code ask what the rule says. Exempt results must keep their tables and columns. Without a rule, nothing changes.

The two cart lookups, GetTaxClassesForCart and GetStateTaxClassesForCart, do one thing each today: they cast the object argument to ShoppingCartInfo and return what the static TaxClassInfoProvider gives for that cart. Nothing between the cast and the return lets the site have a say. A shop with buyers who owe no tax, or who owe only some of it, has to alter these bodies by hand and hard-code its own rule there.

The decision belongs in this class because these two methods are where a cart and its tax classes meet. The total calculation probably reads its taxes through them, so emptying the result here should take the tax out of the total. That link lies in the platform, and I want to check it on a real cart before relying on it. If some path reads taxes another way, this rule does not reach it.

There are two lookups, so one yes or no per cart is too coarse. A reseller may be free of state tax and still owe whatever the general lookup returns. I therefore want the rule to answer with a flags value holding one bit per lookup, TaxClasses and StateTaxClasses, plus None and All. I name the bits after the lookups they affect and not after kinds of tax, because the methods themselves only tell me that one is a separate state variant of the other.

For supplying the rule, a protected virtual method is the obvious alternative. It would force every site to derive a class and register that one instead, and the platform probably creates the provider itself, so ordinary startup code may never hold the instance. A static property, CartTaxExemption, holding a delegate can be set from startup code without either. The price is that the rule is application-wide, which suits a tax policy, and the comment on the property says so.

The delegate takes a typed ShoppingCartInfo and not a plain object. The lookups accept object because their signatures are fixed by the interface, but whoever writes a rule wants to read the cart directly. The class already names CMS.Ecommerce.ShoppingCartInfo in both casts, so this brings in no new dependency. The only new import is System, needed for the Flags attribute.

The next question is what an exempt lookup returns. A null or a bare new DataSet is tempting, but a caller that goes straight to the first table would fail on either. DataSet.Clone copies the structure, meaning tables, columns, relations and constraints, and copies no rows. An exempt cart then looks just like a cart for which no tax class was found, assuming the platform reports that case as an empty table. The built-in query still runs for an exempt cart, and I accept that cost because it is the only source of the right columns.

Take a cart for which the built-in provider finds two rows in the general lookup and one row in the state lookup. Under the present lines the callers always get two and one. With a rule that answers StateTaxClasses for this cart, the general lookup still gives its two rows, and the state lookup gives a table with the same columns and zero rows. With All, both come back with zero rows, and with None the results are two and one as before.

The case with no rule must not move at all. When the property is null, GetCartTaxExemptions answers None, the bit test fails, and the shared helper returns the very DataSet it was given, not a copy. The same happens when the rule answers None or only the other lookup's bit. If the built-in provider returns null, the helper passes null on instead of calling Clone on it.

A null cart deserves a decision. Casting null succeeds, so today it reaches TaxClassInfoProvider, and whatever happens there should go on happening. The built-in call still comes first with the same argument. If it returns normally, the rule is not consulted for a null cart, so people writing rules need no null check of their own. An argument of the wrong type still fails at the cast with an InvalidCastException, before the built-in provider is called.

I also want the answer to be available outside the lookups, for instance so that a checkout page can say why no tax is shown. GetCartTaxExemptions is therefore public and takes object like its neighbours, and the lookups go through it as well, so a page and a lookup put the question the same way. It is not part of the interface. Code that holds only an ITaxClassInfoProvider has to hold the concrete class to use it, and I prefer that to touching an interface which belongs to the platform.

Exceptions from a rule are left to surface. Swallowing one would mean choosing silently between charging tax and not charging it, and neither is a safe guess. The property is read once into a local before the null check and the call, so clearing it from another thread cannot cause a null reference in between. Because the rule may run several times for one cart, at least once per lookup that returned a DataSet, its comment says that it should be quick and free of side effects.

Two comments need attention. The summary on the state lookup says it forwards to the state variant, which stays true but no longer tells the whole story, so it gains a sentence on the exemption. The header describes the class as a forwarding layer, and it should mention the one place where a result can differ from what the static provider returned. The general lookup has no summary yet and gets a short one.

A test should pin down four things: with no rule, each lookup returns the same DataSet instance the built-in provider produced; with a rule for one bit, only that lookup is emptied; an emptied result has the same table and column names and no rows; and a null cart never reaches the rule. Since the property is static, each test has to set it back to null when it finishes, or the rule leaks into the next one. The lookups need a store database behind them, but GetCartTaxExemptions can probably be tested with little more than a cart object.

@@ -4,7 +4,11 @@
  * classes for a shopping cart. Each object argument is cast to the matching CMS.Ecommerce type
  * (TaxClassInfo, TaxClassCountryInfo, TaxClassStateInfo or ShoppingCartInfo) before forwarding.
  * Lookups return plain objects or DataSets.
+ *
+ * The two cart lookups can be emptied for tax exempt carts by a rule registered in
+ * CustomTaxClassInfoProvider.CartTaxExemption. Without a rule they only forward.
  */
+using System;
 using System.Data;
 
 using CMS.IECommerce;
@@ -12,8 +16,39 @@
 
 namespace CMS.CustomECommerceProvider
 {
+    /// <summary>
+    /// The cart lookups that return no tax classes for an exempt cart.
+    /// </summary>
+    [Flags]
+    public enum CartTaxExemptions
+    {
+        /// <summary>The cart is taxed as usual.</summary>
+        None = 0,
+
+        /// <summary>GetTaxClassesForCart returns no rows.</summary>
+        TaxClasses = 1,
+
+        /// <summary>GetStateTaxClassesForCart returns no rows.</summary>
+        StateTaxClasses = 2,
+
+        /// <summary>Both cart lookups return no rows.</summary>
+        All = TaxClasses | StateTaxClasses
+    }
+
+    /// <summary>
+    /// Decides which tax lookups the given cart is exempt from. It can run several times for one
+    /// cart, so it should be quick and free of side effects. The cart is never null.
+    /// </summary>
+    public delegate CartTaxExemptions CartTaxExemptionHandler(CMS.Ecommerce.ShoppingCartInfo cart);
+
     public class CustomTaxClassInfoProvider : ITaxClassInfoProvider
     {
+        /// <summary>
+        /// The rule for tax exempt carts, shared by the whole application. Set it at application
+        /// start; null (the default) means that no cart is exempt.
+        /// </summary>
+        public static CartTaxExemptionHandler CartTaxExemption { get; set; }
+
         public object GetTaxClassInfo(int taxClassId)
         {
             return TaxClassInfoProvider.GetTaxClassInfo(taxClassId);
@@ -80,18 +115,41 @@
         }
         
         
+        /// <summary>
+        /// Returns what the CartTaxExemption rule says about the cart, or None when there is no
+        /// rule or no cart.
+        /// </summary>
+        public CartTaxExemptions GetCartTaxExemptions(object cartInfo)
+        {
+            CMS.Ecommerce.ShoppingCartInfo cart = (CMS.Ecommerce.ShoppingCartInfo)cartInfo;
+            CartTaxExemptionHandler handler = CartTaxExemption;
+
+            if ((handler == null) || (cart == null))
+            {
+                return CartTaxExemptions.None;
+            }
+
+            return handler(cart);
+        }
+
+        /// <summary>
+        /// Returns no rows when the cart is exempt from CartTaxExemptions.TaxClasses.
+        /// </summary>
         public DataSet GetTaxClassesForCart(object cartInfo)
         {
-            return TaxClassInfoProvider.GetTaxClassesForCart((CMS.Ecommerce.ShoppingCartInfo)cartInfo);
+            DataSet taxClasses = TaxClassInfoProvider.GetTaxClassesForCart((CMS.Ecommerce.ShoppingCartInfo)cartInfo);
+            return ApplyCartTaxExemption(taxClasses, cartInfo, CartTaxExemptions.TaxClasses);
         }   
 
         /// <summary>
         /// Like GetTaxClassesForCart, this casts the cart to ShoppingCartInfo, but it forwards to
-        /// the separate state variant on TaxClassInfoProvider.
+        /// the separate state variant on TaxClassInfoProvider. It returns no rows when the cart is
+        /// exempt from CartTaxExemptions.StateTaxClasses.
         /// </summary>
         public DataSet GetStateTaxClassesForCart(object cartInfo)
         {
-            return TaxClassInfoProvider.GetStateTaxClassesForCart((CMS.Ecommerce.ShoppingCartInfo)cartInfo);
+            DataSet taxClasses = TaxClassInfoProvider.GetStateTaxClassesForCart((CMS.Ecommerce.ShoppingCartInfo)cartInfo);
+            return ApplyCartTaxExemption(taxClasses, cartInfo, CartTaxExemptions.StateTaxClasses);
         }   
 
 
@@ -137,5 +195,24 @@
         {
             TaxClassInfoProvider.SetTaxClassStateInfo((CMS.Ecommerce.TaxClassStateInfo)taxClassState);
         }
+
+        /// <summary>
+        /// Returns taxClasses itself unless the cart is exempt from the given lookup. For an exempt
+        /// cart the result keeps the tables and columns but has no rows.
+        /// </summary>
+        private DataSet ApplyCartTaxExemption(DataSet taxClasses, object cartInfo, CartTaxExemptions lookup)
+        {
+            if (taxClasses == null)
+            {
+                return null;
+            }
+
+            if ((GetCartTaxExemptions(cartInfo) & lookup) == CartTaxExemptions.None)
+            {
+                return taxClasses;
+            }
+
+            return taxClasses.Clone();
+        }
     }
 }
